The rules for a commander's worn items are written out more than once in Gamer. Looking an item up by uuid, souls first and then gear, exists separately for reading a slot and for equipping. Walking the slots of a stats object while skipping empty ones is repeated in EquipCharacter and EquipCharacterDelta, and the take-off loop appears twice in a row. These copies can drift apart, so that equipping and reading disagree about what a slot holds. State each rule once, with no change in results, slot keys, stored types or public signatures.

Three small rules govern worn equipment here, and each is spelled out twice. The first says that a uuid is resolved among the souls and only then among the gear. The second says that the slots of a CharacterStats are walked from 0 up to EquipmentCount and that a null slot is skipped. The third says that taking an item off means setting EquippedBy to 0 wherever it equals the commander's id. None of the copies is wrong today. The weakness is that nothing ties them together.

The lookup is the copy that matters most. GetEquipmentAtIndex turns the uuid into a string, tries souls, then gear, and wraps the hit in SoulStats or GearStats. EquipCharacter does the same search in another shape: it starts with type set to SOUL, switches to EQUIPMENT when Souls has no such key, and continues to the next slot if Gear has none either. If someone changes the order or adds a third kind of item in one method only, a commander can be equipped with something that the reading side classifies differently or fails to find.

I want one lookup that answers both questions, which item it is and which kind it is. It takes the uuid and the two dictionaries and hands back the Equipment and the EquipmentType. EquipCharacter needs the type for the CharacterEquipment it writes, and GetEquipmentAtIndex can use it to choose between SoulStats and GearStats. It has to be static, because GetEquipmentAtIndex lives in the nested Character class, has no Gamer instance at hand, and receives its dictionaries as arguments.

Returning the item alone, with null for a miss, would be shorter, but it would blur one case. Today a key that is present with a null value counts as found, and the reading side builds a SoulStats or GearStats around it. Returning a bool with out parameters keeps found and not found separate, so even that odd entry behaves as before. It also matches the TryGetValue style these methods already use.

The null handling differs between the two copies, and the shared version has to satisfy both. GetEquipmentAtIndex tolerates null souls or null gear, so the null checks move into the lookup. EquipCharacter has no such checks, but it reads Souls.Values and Gear.Values before it reaches any slot, so a null dictionary already throws there. I still pass Souls.Values and Gear.Values to the take-off helper, which means the same failure happens at the same point and the more tolerant lookup hides nothing.

For the slots I choose an iterator that yields pairs of slot index and EquipmentStats. The index cannot be dropped, because EquipCharacter uses it as the key in character.Equipments. A plain sequence of worn items would force it to count positions itself, and a count over non-empty slots would shift every item after a gap. EquipCharacterDelta needs only the value, and ignoring the key there costs nothing.

The iterator should stay lazy instead of collecting a list first. In EquipCharacter the loop reads slot i from the stats, writes to character.Equipments, and then reads slot i + 1. Whether a stats object can be backed by the very commander being equipped is something I would have to check elsewhere, but with a lazy walk the question does not arise: reads and writes interleave exactly as they do now, and EquipmentCount is still evaluated on each pass. Both callers return before the walk when stats is null, so the iterator needs no guard of its own.

Take an example. The stats have three slots: slot 0 holds uuid 41, which is in Souls, slot 1 is empty, and slot 2 holds uuid 77, which is only in Gear. Under the present lines EquipCharacter writes key "0" with the SOUL type and uuid 41, skips slot 1, and writes key "2" with the EQUIPMENT type and uuid 77. Under the new lines the iterator yields (0, 41) and (2, 77), the lookup reports SOUL and then EQUIPMENT, and the dictionary ends up with the same two entries under the same keys. Both items get EquippedBy set to the commander.

Reading goes the same way. For a slot whose uuid is 77, GetEquipmentAtIndex today misses in souls, hits in gear and returns a GearStats. Afterwards the lookup misses in souls, sets the type to EQUIPMENT, hits in gear, and the method returns a GearStats around the same Equipment. If a uuid sits in both dictionaries, the soul wins before and after. If it sits in neither, reading returns null and equipping skips the slot, again as now.

One difference between the two equipping methods is worth keeping. EquipCharacterDelta reports a uuid that the commander does not wear without asking whether the player owns it, while EquipCharacter passes over an item it cannot find. If the commander wears 41 and the stats show 41 and 77, the delta is just 77, whether or not 77 is owned. It is tempting to fold the ownership lookup into the shared walk, but that would change the delta, so the walk skips empty slots and does nothing else.

Callers should need no attention. The public methods keep their signatures, and the helpers are private. Other parts of the program build Equipments dictionaries of their own with string keys, and the Type and UUID written here probably end up in saved or transmitted state, so I keep both the key format and the integer cast as they are. The lookup accepts IDictionary, which the Dictionary arguments of GetEquipmentAtIndex satisfy directly.

Tests should pin the behaviour that the shared code now carries for everyone. A commander equipped with a soul, a gap and a gear item should end with keys "0" and "2" and the right types, and reading those slots back should give a SoulStats and a GearStats. Further cases should cover an unowned uuid being skipped when equipping yet still reported by the delta, null stats clearing EquippedBy on both souls and gear, items worn by another commander staying untouched, and GetEquipmentAtIndex accepting null for either dictionary.

@@ -30,15 +30,15 @@
       if (Equipments == null || !Equipments.TryGetValue(index.ToString(), out slot)) {
         return null;
       }
-      string uuid = slot.UUID.ToString();
       Equipment equipment;
-      if (souls != null && souls.TryGetValue(uuid, out equipment)) {
+      EquipmentMasterData.EquipmentType type;
+      if (!TryFindOwnedEquipment(slot.UUID, souls, gear, out equipment, out type)) {
+        return null;
+      }
+      if (type == EquipmentMasterData.EquipmentType.SOUL) {
         return new SoulStats(equipment);
       }
-      if (gear != null && gear.TryGetValue(uuid, out equipment)) {
-        return new GearStats(equipment);
-      }
-      return null;
+      return new GearStats(equipment);
     }
   }
 
@@ -74,6 +74,23 @@
     return false;
   }
 
+  /// <summary>Takes off every one of the items that the commander wears.</summary>
+  private static void TakeOffAll(IEnumerable<Equipment> items, int characterId)
+  {
+    foreach (Equipment equipment in items) {
+      if (equipment.EquippedBy == characterId) equipment.EquippedBy = 0;
+    }
+  }
+
+  /// <summary>The equipment the stats show with its slot index, in slot order, empty slots skipped.</summary>
+  private static IEnumerable<KeyValuePair<int, EquipmentStats>> WornEquipment(CharacterStats stats)
+  {
+    for (int i = 0; i < stats.EquipmentCount; i++) {
+      EquipmentStats worn = stats.GetEquipmentAtIndex(i);
+      if (worn != null) yield return new KeyValuePair<int, EquipmentStats>(i, worn);
+    }
+  }
+
   /// <summary>
   /// Puts on the commander the equipment the stats show, slot by slot, and takes off what it
   /// wore before; null stats take everything off. Worn items get EquippedBy set to the commander.
@@ -82,26 +99,16 @@
   {
     Character character = GamerCharacterForId(characterId);
     if (character == null) return;
-    foreach (Equipment equipment in Souls.Values) {
-      if (equipment.EquippedBy == characterId) equipment.EquippedBy = 0;
-    }
-    foreach (Equipment equipment in Gear.Values) {
-      if (equipment.EquippedBy == characterId) equipment.EquippedBy = 0;
-    }
+    TakeOffAll(Souls.Values, characterId);
+    TakeOffAll(Gear.Values, characterId);
     character.Equipments = new Dictionary<string, Character.CharacterEquipment>();
     if (stats == null) return;
-    for (int i = 0; i < stats.EquipmentCount; i++) {
-      EquipmentStats worn = stats.GetEquipmentAtIndex(i);
-      if (worn == null) continue;
-      string uuid = worn.UUID.ToString();
+    foreach (KeyValuePair<int, EquipmentStats> slot in WornEquipment(stats)) {
       Equipment equipment;
-      EquipmentMasterData.EquipmentType type = EquipmentMasterData.EquipmentType.SOUL;
-      if (!Souls.TryGetValue(uuid, out equipment)) {
-        type = EquipmentMasterData.EquipmentType.EQUIPMENT;
-        if (!Gear.TryGetValue(uuid, out equipment)) continue;
-      }
+      EquipmentMasterData.EquipmentType type;
+      if (!TryFindOwnedEquipment(slot.Value.UUID, Souls, Gear, out equipment, out type)) continue;
       equipment.EquippedBy = characterId;
-      character.Equipments[i.ToString()] = new Character.CharacterEquipment { Type = (int)type, UUID = worn.UUID };
+      character.Equipments[slot.Key.ToString()] = new Character.CharacterEquipment { Type = (int)type, UUID = slot.Value.UUID };
     }
   }
 
@@ -115,11 +122,26 @@
     if (character.Equipments != null) {
       foreach (Character.CharacterEquipment equipment in character.Equipments.Values) current.Add(equipment.UUID);
     }
-    for (int i = 0; i < stats.EquipmentCount; i++) {
-      EquipmentStats worn = stats.GetEquipmentAtIndex(i);
-      if (worn != null && !current.Contains(worn.UUID)) added.Add(worn.UUID);
+    foreach (KeyValuePair<int, EquipmentStats> slot in WornEquipment(stats)) {
+      if (!current.Contains(slot.Value.UUID)) added.Add(slot.Value.UUID);
     }
     return added.ToArray();
+  }
+
+  /// <summary>
+  /// Looks the uuid up among the souls, then the gear, and tells which of the two it is;
+  /// false when neither holds it. Either dictionary may be null.
+  /// </summary>
+  private static bool TryFindOwnedEquipment(int uuid, IDictionary<string, Equipment> souls, IDictionary<string, Equipment> gear,
+    out Equipment equipment, out EquipmentMasterData.EquipmentType type)
+  {
+    string key = uuid.ToString();
+    type = EquipmentMasterData.EquipmentType.SOUL;
+    if (souls != null && souls.TryGetValue(key, out equipment)) return true;
+    type = EquipmentMasterData.EquipmentType.EQUIPMENT;
+    if (gear != null && gear.TryGetValue(key, out equipment)) return true;
+    equipment = null;
+    return false;
   }
 
   /// <summary>Ids of the badges the player has seen and removed (BadgeRemoveRequest).</summary>
